Choosing a folder in the library tree always overwrites the quick-search type with the one belonging to that folder. Someone who wants to keep searching one type while browsing folders of other types loses their choice at every click and has to set it again.

Let views switch this link off and on through a bindable `SearchTypeFollowsFolder` on the browse view model, on by default so nothing changes for anyone who leaves it alone. While it is off, the search type stays put. Switching it back on should bring the type in line with the currently selected folder immediately.

The folder handler is the only place here where the tree drives the quick search. `OnFolderChanged` returns early when the selection is empty or the folder has no type class, and in every other case it assigns `QuickSearchViewModel.SearchTypeEnum` from `FolderTypeToGenericSearchTypeMap`. There is no condition about what the user wants. A type picked by hand survives only until the next click on a typed folder, and a person who browses while searching clicks on folders all the time.

The behaviour is a sensible default, so I keep it and make it optional. The natural home for the switch is this view model, because it is what joins the two panels. Neither the quick search nor the folder tree should have to know that the other one exists. I add `SearchTypeFollowsFolder` as a public bindable property, backed by a field that starts as true and written through `SetValue`, in the same style as the child properties next to it. A view that never binds it sees the same assignments as today.

A bare flag checked in the handler is not enough. Suppose following is off, the user selects a folder, and then switches following on. With only a check in the handler nothing happens until the next selection, so the switch says the type follows the folder while the quick search still shows something else. To catch up, the view model has to know what was selected in the meantime. So the handler always stores the latest `SelectedFolderEventArgs`, whether or not it acts on it, and the setter applies that selection when the value turns to true.

I considered asking the folder tree for its current selection at that moment instead of remembering it. Nothing in the code I am working on reads such a property from the tree, so I would be relying on a member I have not confirmed. The event already delivers everything the mapping needs. I store the event arguments rather than the type class because that type is already named in the handler's signature, and because the folder's type class is then read when it is applied.

Take two folders, the first with a type class that maps to search type T1 and the second with one that maps to T2. The user selects the first folder, sets the type to T3 by hand, then selects the second. Under the present lines the type goes T1, T3, T2, and the manual choice is gone. Under the new lines with following on, the sequence is exactly the same. With following switched off before the second click, it goes T1, T3 and stays T3, while the second selection is remembered. Switching following on then sets T2 without another click.

The cleared selection needs care. Today an empty selection leaves the search type alone, and so does a folder without a type class. I keep both rules by moving the check and the mapping together into a private method, `ApplyFolderSearchType`, which the handler and the setter share. The handler records cleared selections too. If the user picks the T2 folder while following is off and then clears the selection, switching following on leaves T3 in place, because no folder is selected any more. Remembering only the last typed folder would bring back T2 from a folder the user has already left, which would be surprising.

The setter returns early when the value does not change. Without that, a binding that writes true again would reapply the folder's type and wipe out a manual choice made while following is on. Turning following off only stops later updates and does not restore any earlier type. If the mapping throws for some type class, that can now also surface from the property setter and not only from the folder event. I let it pass through in both cases, since swallowing it would hide a gap in the map.

The switch can also be touched outside the normal lifetime. Before `Init`, no selection has been recorded, so the shared method finds no folder and returns without reaching for the quick search, which does not exist yet. In `Dispose` I set the remembered selection to null once the handlers are off. A late write from a view then does not push a type into the quick search, and the folder is not kept alive through this object. The comments on the class, the handler and `Dispose` have to describe the new rule, because the present header says without qualification that choosing a folder sets the type.

The other direction stays out of this. `OnQuickSearchSettingsVisibilityChanged` copies `SettingsActive` into the tree regardless of the switch, since showing or hiding settings has nothing to do with which type is searched. Other view models also work with the tree's `SelectFolderChanged` directly, and the library navigation starts searches from the quick search's own filter and configuration. None of that needs a new call. With following off, a search probably uses the type the user kept, which is the purpose, though I should check how the filter is built from `SearchTypeEnum`.

Tests should pin the default first: following is true, and selecting a typed folder assigns its mapped type. Next, with following off, a selection leaves the type alone, and switching on applies the most recent folder and not an earlier one. A cleared selection and a folder without a type class should each leave the type unchanged when following comes back on. Writing true while it is already true must keep a manually chosen type. Finally, toggling before `Init` and after `Dispose` should neither throw nor assign anything.

@@ -1,7 +1,9 @@
 /*
  * Combines a quick-search panel and a library folder tree in one view model and keeps the two in
- * step. Choosing a folder sets the quick-search type from that folder's type class. Showing or
- * hiding the quick-search settings is copied into the folder tree. Init must run before
+ * step. Choosing a folder sets the quick-search type from that folder's type class as long as
+ * SearchTypeFollowsFolder is on. While it is off the type stays put and only the latest selection
+ * is remembered. Showing or hiding the quick-search settings is copied into the folder tree
+ * independently of that switch. Init must run before
  * measurements or events arrive, because both children are created there and are used without null
  * checks.
  */
@@ -32,6 +34,30 @@
         private set => SetValue (ref libraryFolderNavigationViewModel, value, nameof(LibraryFolderNavigationViewModel));
     }
 
+    /// <summary>
+    /// The latest selection reported by the folder tree, cleared selections included. It is
+    /// recorded even while the search type does not follow the folder, so it can be applied later.
+    /// </summary>
+    private SelectedFolderEventArgs latestSelection;
+
+    private bool searchTypeFollowsFolder = true;
+    /// <summary>
+    /// Whether choosing a folder also sets the quick-search type. Switching it on applies the
+    /// currently selected folder at once; switching it off keeps the type that is set.
+    /// </summary>
+    public bool SearchTypeFollowsFolder {
+        get => searchTypeFollowsFolder;
+        set
+        {
+            // Writing the same value again must not overwrite a type chosen by hand.
+            if (searchTypeFollowsFolder == value)
+                return;
+            SetValue (ref searchTypeFollowsFolder, value, nameof(SearchTypeFollowsFolder));
+            if (value)
+                ApplyFolderSearchType();
+        }
+    }
+
     private readonly IObjectFactory objectFactory;
     /// <summary>
     /// Checked again on every read against a freshly created user state, so a permission change
@@ -60,21 +86,21 @@
     }
         
     /// <summary>
-    /// A cleared selection, or a folder without a type class, leaves the current search type as it
-    /// is. Otherwise the type class is mapped to a generic search type through
-    /// FolderTypeToGenericSearchTypeMap.
+    /// Every selection is remembered, but it only reaches the quick search while
+    /// SearchTypeFollowsFolder is on.
     /// </summary>
     private Task OnFolderChanged(object sender, SelectedFolderEventArgs e, CancellationToken ct)
     {
-        if (e.SelectedFolder?.FolderTypeClass == null)
-            return Task.CompletedTask;
-        QuickSearchViewModel.SearchTypeEnum = FolderTypeToGenericSearchTypeMap.Get(e.SelectedFolder.FolderTypeClass).TypeEnum;
+        latestSelection = e;
+        if (SearchTypeFollowsFolder)
+            ApplyFolderSearchType();
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// The null checks let Dispose run even if Init never did. Handlers are removed before the
-    /// folder tree is disposed.
+    /// folder tree is disposed. The remembered selection is dropped as well, so switching
+    /// SearchTypeFollowsFolder on afterwards no longer changes the quick search.
     /// </summary>
     public void Dispose()
     {
@@ -82,6 +108,7 @@
             QuickSearchViewModel.SettingsVisibility -= OnQuickSearchSettingsVisibilityChanged;
         if (LibraryFolderNavigationViewModel != null)
             LibraryFolderNavigationViewModel.SelectFolderChanged -= OnFolderChanged;
+        latestSelection = null;
         LibraryFolderNavigationViewModel?.Dispose();
     }
 
@@ -94,4 +121,17 @@
     {
         LibraryFolderNavigationViewModel.QuickSearchSettingsVisible = e.SettingsActive;
     }
+
+    /// <summary>
+    /// A cleared selection, or a folder without a type class, leaves the current search type as it
+    /// is. Otherwise the type class is mapped to a generic search type through
+    /// FolderTypeToGenericSearchTypeMap.
+    /// </summary>
+    private void ApplyFolderSearchType()
+    {
+        var folder = latestSelection?.SelectedFolder;
+        if (folder?.FolderTypeClass == null)
+            return;
+        QuickSearchViewModel.SearchTypeEnum = FolderTypeToGenericSearchTypeMap.Get(folder.FolderTypeClass).TypeEnum;
+    }
 }
